Each change to a search filter is announced the moment it happens, once per tree node and once each for Historical and Forecast. Code that changes several filters together therefore sets off a run of announcements, and whoever listens reacts to half-finished states. Let callers of the search model group such changes, so that each affected classification is announced once, after the whole group is finished. Groups may nest. Changes made outside a group must be announced exactly as today, and property change notifications must stay immediate in every case.

The search model tells the rest of the program about filter changes through one Prism event, FilterSelectionUpdated, carrying a ClassificationName. Six places publish it: the Historical setter, the Forecast setter, and the node handlers for Geography, Source, Concept and Frequency. Each resolves the event aggregator from ServiceLocator and publishes on the spot, with nothing between the change and the announcement.

That is fine for a user ticking one box. It is awkward when code makes several changes that belong together, such as restoring a saved search or resetting the panel. Historical and Forecast are the clearest case, because both publish the same value, ClassificationName.SeriesType. A caller that sets one and then the other causes two identical events, and the first goes out before the second switch has its new value.

The trees multiply this. A handler is subscribed to each node of the geography, source, concept and frequency trees, and it publishes whenever a node raises IsCheckedWithoutParentUpdating. The event names only the classification, not the node, so ten such raises in the Geography tree give ten events that a subscriber cannot tell apart. If subscribers query for counts or refresh visible nodes, which they probably do, nine of those ten reactions are wasted, and some work from a selection that is about to change.

What is missing is a way for the caller to say where a group of changes begins and ends. Only the caller knows that, so I want an explicit scope: a public method, DeferFilterUpdates, that returns an IDisposable. While the scope is open, the model remembers which classifications have changed. When it closes, it publishes each of them once. A using block then marks the group in a form every C# reader knows.

I consider a timer that merges events arriving close together, and reject it. It would delay single clicks as well, change the timing for every present subscriber, and make the model depend on a dispatcher. A plain Boolean property to switch events off is simpler, but it is easy to leave set after an exception, and two pieces of code using it at once would undo each other. A scope with a counter has neither problem.

All six places have to go through the same gate, otherwise a group would hold back some classifications and leak others. I therefore put the decision in one private method, PublishFilterSelectionUpdated, and let both setters and all four handlers call it. With no scope open it makes the same ServiceLocator call and publishes the same value as the direct lines do. A caller that never opens a scope sees no difference in number, order or timing of events. The view model that creates a SearchModel with a Keyword and a KeywordInstruction is such a caller, and it needs no change.

For the pending names I use a List and check Contains before adding, rather than a HashSet. There are only a handful of classifications, so the lookup costs nothing, and the list gives a defined order: classifications are published in the order in which each first changed. That keeps the result predictable for subscribers and easy to assert in a test.

Take Historical and Forecast both false, and a caller that sets both to true. Under the present lines SeriesType is published twice, and at the first event Forecast still reads false. Inside a scope the first setter puts SeriesType in the pending list, the second finds it there already, and closing the scope publishes SeriesType once, with both switches reading true. A second case: three Geography nodes raise the watched property, then one Source node does. Today that gives Geography, Geography, Geography, Source. Within a scope it gives Geography, Source, both after the block ends.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. The counter goes up on each call and down on each close, and only the close that brings it to zero publishes. Closing the same scope twice must not count twice, or it would end somebody else's group early. The scope object therefore drops its reference to the model on the first Dispose and does nothing on any later one.

The flush needs some care, since subscribers run inside it and may change filters themselves. I copy the pending names and clear the list before publishing the first one. A subscriber that toggles a filter then causes an ordinary immediate event, because the counter is already zero. A subscriber that opens a scope of its own gets a clean list, and the loop is not disturbed, as it runs over the copy. Each name also goes through PublishFilterSelectionUpdated again, so if a subscriber leaves a scope open, the remaining names wait for that one instead of slipping past it.

Exceptions behave sensibly at one end and have a limit at the other. If the code inside the using block throws, Dispose still runs and announces whatever had changed by then, which is right, since those changes did take place. If a subscriber throws during the flush, the names after it are not published. I accept that: the exception reaches the caller, as one from a direct Publish probably does today, and hiding it would be worse.

Some things are deliberately left out. The PropertyChanged calls in the setters stay immediate, so bindings keep following every step, and only the aggregator event waits. A change that is undone within the same scope is still announced, because the model records that something happened and does not compare selections before and after. The counter is not guarded against several threads; I expect the model to live on the UI thread, as its Inline and binding types suggest, and the comment on the method says so.

The method goes on the class only. If consumers hold the model through an interface, that interface would probably need the same member before they could use grouping, and that has to be checked separately. The comment at the top of the file says the handlers publish directly, so it needs a sentence about the scope to remain true. An empty scope, with no filter changed, publishes nothing and never asks ServiceLocator for the aggregator.

Tests should register an event aggregator, subscribe to FilterSelectionUpdated and record the values. One test pins the ungrouped case: setting Historical and then Forecast gives SeriesType twice. Others pin that the same two assignments in a scope give nothing before the end and one SeriesType after it, that an inner scope closing publishes nothing while the outer one is open, that a double Dispose does not release an outer scope, and that mixed changes arrive in first-change order. A last one should check that PropertyChanged for Historical is still raised inside the scope.

@@ -5,7 +5,9 @@
  * concept or frequency tree subscribes a handler to each of its nodes. When a node raises
  * IsCheckedWithoutParentUpdating, that handler publishes FilterSelectionUpdated with its
  * classification through the Prism event aggregator, and Historical and Forecast publish
- * SeriesType the same way. CollectSelectionsExcept asks the tree helper for each tree's selected
+ * SeriesType the same way. While a DeferFilterUpdates scope is open these events are held back, and
+ * each changed classification is published once when the last scope closes.
+ * CollectSelectionsExcept asks the tree helper for each tree's selected
  * node ids, while ApplyVisibleNodes hands a visible-node list back to it. The event aggregator and
  * ISearchModelValidator are fetched from ServiceLocator.Current at the moment of use, so they must
  * be registered before these members run.
@@ -62,6 +64,18 @@
         private bool _seriestypeHasSelections;
 
         /// <summary>
+        /// Number of DeferFilterUpdates scopes that are still open. Filter changes are published
+        /// at once only while this is zero.
+        /// </summary>
+        private int _filterUpdateDeferrals;
+
+        /// <summary>
+        /// Classifications changed while a scope is open, without duplicates and in the order in
+        /// which each one first changed.
+        /// </summary>
+        private readonly List<ClassificationName> _deferredFilterUpdates = new List<ClassificationName>();
+
+        /// <summary>
         /// Defaults to a new TreeHelper for the parameterless constructor; the other constructor
         /// replaces it.
         /// </summary>
@@ -228,7 +242,7 @@
                 // marks were just altered.
                 OnPropertyChanged("SeriesType");
                 OnPropertyChanged("Historical");
-                ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(ClassificationName.SeriesType);            
+                PublishFilterSelectionUpdated(ClassificationName.SeriesType);
             }
         }
 
@@ -248,7 +262,7 @@
                 SelectSubTreeWithNode(SeriesType, "Forecast", _forecast);             
                 OnPropertyChanged("SeriesType");
                 OnPropertyChanged("Forecast");
-                ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(ClassificationName.SeriesType);            
+                PublishFilterSelectionUpdated(ClassificationName.SeriesType);
             }
         }
 
@@ -619,7 +633,7 @@
                 return;
             }
 
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(ClassificationName.Geography);            
+            PublishFilterSelectionUpdated(ClassificationName.Geography);
         }
 
         /// <summary>
@@ -632,7 +646,7 @@
                 return;
             }
 
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(ClassificationName.Source);            
+            PublishFilterSelectionUpdated(ClassificationName.Source);
         }
         
         /// <summary>
@@ -645,7 +659,7 @@
                 return;
             }
 
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(ClassificationName.Concept);            
+            PublishFilterSelectionUpdated(ClassificationName.Concept);
         }
         
         /// <summary>
@@ -658,7 +672,87 @@
                 return;
             }
 
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(ClassificationName.Frequency);            
+            PublishFilterSelectionUpdated(ClassificationName.Frequency);
+        }
+
+        /// <summary>
+        /// Groups several filter changes. Until the returned scope is disposed, no
+        /// FilterSelectionUpdated event is published; afterwards each classification that changed
+        /// is published once, in the order of its first change. Scopes may be nested, and only
+        /// closing the last open one publishes. PropertyChanged is not held back. Like the rest of
+        /// the model, this is meant for use from a single thread.
+        /// </summary>
+        public IDisposable DeferFilterUpdates()
+        {
+            _filterUpdateDeferrals++;
+            return new FilterUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Publishes the classification at once, or only remembers it while a scope is open.
+        /// </summary>
+        private void PublishFilterSelectionUpdated(ClassificationName classificationName)
+        {
+            if (_filterUpdateDeferrals > 0)
+            {
+                if (!_deferredFilterUpdates.Contains(classificationName))
+                {
+                    _deferredFilterUpdates.Add(classificationName);
+                }
+
+                return;
+            }
+
+            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<FilterSelectionUpdated>().Publish(classificationName);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the last one, publishes what has been held back.
+        /// </summary>
+        private void EndFilterUpdateDeferral()
+        {
+            _filterUpdateDeferrals--;
+
+            if (_filterUpdateDeferrals > 0)
+            {
+                return;
+            }
+
+            // Subscribers may change filters or open a new scope while they are notified, so the
+            // loop runs over a copy and the list is emptied first.
+            var pending = _deferredFilterUpdates.ToList();
+            _deferredFilterUpdates.Clear();
+
+            foreach (var classificationName in pending)
+            {
+                PublishFilterSelectionUpdated(classificationName);
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferFilterUpdates. Only the first Dispose counts, so disposing it
+        /// again cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class FilterUpdateDeferral : IDisposable
+        {
+            private SearchModel _owner;
+
+            public FilterUpdateDeferral(SearchModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndFilterUpdateDeferral();
+            }
         }
         #endregion
 
